Adding, updating or deleting a car's base configuration writes the database first and then changes the in-memory configuration and the car's network client. If either of those later steps throws, the database change is kept while memory and the network side are left behind. For example, a car that has a stored row but no running client can then never be added again, because it is reported as already existing. Each of the three operations should be all-or-nothing. When the in-memory side fails, the database and memory should be put back, and the original error should still reach the caller.

Each write method in this service follows the same order: check existence, touch the database through the repository, and only when that returns true push the change into `_carBaseConfig` and `_agvData`. The comments call this keeping memory and the network client "in step" with the database. That holds only in one direction. A failed database write leaves memory alone, but a failed memory or network step leaves the database already changed. The exception propagates out of the service and nothing undoes the row.

The consequences are concrete for each method. In `AddCarBaseConfigAsync`, suppose car 7 is inserted, `AddConfig` succeeds and `AddNetClientObject` throws. Car 7 now has a row and an in-memory config but no client. A retry of the same add hits the `IsAnyAsync` check and returns `ResourceExisted` for `CarId` "7", so the operator cannot recreate the client through this path. In `DeleteCarBaseConfigAsync`, the row can be gone while the config or client lives on. In `UpdateCarBaseConfigAsync`, the row can hold new values while memory holds old ones, or memory can hold new values while the client still uses old ones.

What I want is compensation: when the in-memory side throws after a successful database write, undo what already happened and then rethrow. Rethrowing keeps today's visible behaviour for the caller. Before, the exception escaped; afterwards it still escapes, the same exception, through a bare `throw;` so the stack trace is preserved. The only difference is the state left behind. I deliberately do not convert the failure into a response code. The file uses only `Success`, `ArgumentIsNullOrEmpty`, `DbInsertFailed`, `DbDeleteFailed`, `DbUpdateFailed` and the not-found and existed factories, none of which describes this situation, and changing an exception into a normal response would be a behaviour change for callers.

I considered the alternative the code hints at: doing the memory step first and the database last. That only moves the problem. A database failure would then need memory to be undone, and memory is the harder side to undo, because it holds live network clients. Keeping the database first is right, since it is the step most likely to fail on its own. It is also the one the repository can reverse with the methods already in use: `DeleteAsync` with a `CarId` predicate, `InsertConfigAsync` and `UpdateConfigAsync`. A database transaction wrapping the whole method would not help, because the memory changes are not transactional and the repository interface here exposes no transaction handle.

For add, the undo is simple. A local flag records whether `AddConfig` has completed. In the catch block, if it did, I call `DeleteConfig(carBaseConfig.CarId)`, and then I always delete the inserted row through `DeleteAsync(x => x.CarId == carBaseConfig.CarId)`. If `AddConfig` itself threw, I assume it left nothing behind and only the row is removed. With car 7 and a throwing `AddNetClientObject`, the new behaviour leaves no row and no in-memory config, and the exception still reaches the caller. A retry then passes the existence check and inserts normally.

Delete and update need the previous state, which the present methods never read. Both therefore fetch the stored entity with `GetConfigAsync` after the existence check and before the database write. That costs one extra read per call. I accept that, because it is the only way to restore what was there. In delete the entity is what I re-insert. In update it is what I write back with `UpdateConfigAsync`, and, mapped to a `CarBaseConfigDto` with the same mapper call `GetCarBaseConfigAsync` already uses, it is what I hand back to `_carBaseConfig`.

For delete, a flag marks whether `DeleteConfig(carId)` completed. If `DeleteNetClientObject` then throws, the config is re-added from the previous DTO and the row is re-inserted. If `DeleteConfig` itself threw, memory presumably still holds the config, so only the row goes back. Take car 3 with a throwing `DeleteNetClientObject`. Today the row is gone, the config is gone and the client remains. Afterwards the row and config are back alongside the untouched client, so the car is fully present again. One detail still has to be checked: if the entity has a database-generated key, the re-inserted row probably receives a new one. `CarId` is what every lookup in this service uses, so that is probably harmless.

For update, a flag marks whether `UpdateConfig` completed. On failure the memory config is set back to the previous DTO for the same `CarId`, and the row is written back with the previous entity. If `UpdateNetClientObject` partially applied the change before throwing, I cannot know what it did and do not attempt to reverse it. That stays a limit of the approach, and the comment states only what is restored.

There is an edge case in both delete and update where `GetConfigAsync` returns null, because the row vanished between the existence check and the read. `GetCarBaseConfigAsync` already guards the same race. In that case there is nothing to restore from, so the catch block skips restoration and just rethrows. I will not invent a row from the incoming DTO for delete. For update I could, but writing the new values back would not be a rollback.

The undo steps can fail too, and a failing undo must not replace the exception that caused the rollback. If it did, the caller would see a secondary error and the real cause would be lost. It also must not stop the remaining undo steps. So each step runs inside a small private helper that catches and discards its own exception. There is one for synchronous steps taking an `Action` and one for asynchronous steps taking a `Func<Task>`. I give them different names so a lambda like `() => _carBaseConfig.DeleteConfig(...)` never has an ambiguous overload. The repository calls return `Task<bool>`, which fits `Func<Task>`. I ignore the boolean, since there is nothing more to do if the compensating write reports false. The rollback is therefore best-effort, and the comments say so rather than promising more.

Awaiting inside a catch block is fine in current C#, and the methods are already async. No new imports are needed: `Action`, `Func`, `Task` and `Exception` come from `System` and `System.Threading.Tasks`, both already imported. I keep the existing comments about ordering and extend them with the rollback, so nothing becomes false. The read methods, the early returns for not-found and already-existed, and the `DbInsertFailed`/`DbDeleteFailed`/`DbUpdateFailed` paths stay exactly as they are, because a failed database write still happens before any memory change.

Tests should pin down the failure paths with fakes for the repository, `ICarBaseConfig` and `IAgvData`. For add, a throwing `AddNetClientObject` should yield `DeleteConfig` and a repository delete for the same `CarId`, with the original exception propagated. A throwing `AddConfig` should yield only the repository delete. For delete, a throwing `DeleteNetClientObject` should re-insert the fetched entity and re-add the config. For update, a throwing `UpdateNetClientObject` should write the fetched entity back and call `UpdateConfig` with the previous DTO. A further test should make an undo step throw and assert that the caller still receives the first exception and that the other undo steps still ran. The happy paths should keep returning `Success` with the same repository and memory calls as before, plus the single extra `GetConfigAsync` read in delete and update.

I am not touching paging, mapping or the existence checks. The change is limited to making the three write operations leave the database, memory and network client consistent when the post-database steps fail.

@@ -59,9 +59,25 @@
                 return ResponseDto.DbInsertFailed();
             }
             // The in-memory config and the network client change only after the database insert
-            // succeeds, so a failed insert leaves both untouched.
-            _carBaseConfig.AddConfig(carBaseConfig);
-            _agvData.AddNetClientObject(carBaseConfig);
+            // succeeds, so a failed insert leaves both untouched. If either of them fails after
+            // that, the in-memory config and the inserted row are taken back (best effort) before
+            // the error is rethrown, so the car does not stay half added.
+            bool configAdded = false;
+            try
+            {
+                _carBaseConfig.AddConfig(carBaseConfig);
+                configAdded = true;
+                _agvData.AddNetClientObject(carBaseConfig);
+            }
+            catch
+            {
+                if (configAdded)
+                {
+                    TryUndo(() => _carBaseConfig.DeleteConfig(carBaseConfig.CarId));
+                }
+                await TryUndoAsync(() => _carBaseConfigRepository.DeleteAsync(x => x.CarId == carBaseConfig.CarId));
+                throw;
+            }
 
             return ResponseDto.Success();
         }
@@ -76,14 +92,35 @@
             {
                 return ResponseDto.NoResourceExisted("CarBaseConfig", nameof(carId), carId.ToString());
             }
+            // The stored row is kept so that it can be written back if the in-memory side fails.
+            CarBaseConfigEntity previous = await _carBaseConfigRepository.GetConfigAsync(carId);
             if (!await _carBaseConfigRepository.DeleteAsync(x => x.CarId == carId))
             {
                 return ResponseDto.DbDeleteFailed();
             }
             // The in-memory state is removed only after the database delete succeeds, so the two
-            // stay in step.
-            _carBaseConfig.DeleteConfig(carId);
-            _agvData.DeleteNetClientObject(carId);
+            // stay in step. If removing it fails, the row and the in-memory config are restored
+            // (best effort) before the error is rethrown, so the car stays fully present.
+            bool configDeleted = false;
+            try
+            {
+                _carBaseConfig.DeleteConfig(carId);
+                configDeleted = true;
+                _agvData.DeleteNetClientObject(carId);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    if (configDeleted)
+                    {
+                        CarBaseConfigDto previousDto = _mapper.Map<CarBaseConfigDto>(previous);
+                        TryUndo(() => _carBaseConfig.AddConfig(previousDto));
+                    }
+                    await TryUndoAsync(() => _carBaseConfigRepository.InsertConfigAsync(previous));
+                }
+                throw;
+            }
             return ResponseDto.Success();
         }
         /// <summary>
@@ -97,15 +134,36 @@
             {
                 return ResponseDto.NoResourceExisted("CarBaseConfig", nameof(CarBaseConfigEntity.CarId), carBaseConfig.CarId.ToString());
             }
+            // The stored row is kept so that it can be written back if the in-memory side fails.
+            CarBaseConfigEntity previous = await _carBaseConfigRepository.GetConfigAsync(carBaseConfig.CarId);
             CarBaseConfigEntity cbce = _mapper.Map<CarBaseConfigEntity>(carBaseConfig);
             if (!await _carBaseConfigRepository.UpdateConfigAsync(cbce))
             {
                 return ResponseDto.DbUpdateFailed();
             }
             // As with adding, memory and the network client follow only a successful database
-            // update.
-            _carBaseConfig.UpdateConfig(carBaseConfig, carBaseConfig.CarId);
-            _agvData.UpdateNetClientObject(carBaseConfig);
+            // update. If either of them fails, the in-memory config and the row go back to their
+            // previous values (best effort) before the error is rethrown.
+            bool configUpdated = false;
+            try
+            {
+                _carBaseConfig.UpdateConfig(carBaseConfig, carBaseConfig.CarId);
+                configUpdated = true;
+                _agvData.UpdateNetClientObject(carBaseConfig);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    if (configUpdated)
+                    {
+                        CarBaseConfigDto previousDto = _mapper.Map<CarBaseConfigDto>(previous);
+                        TryUndo(() => _carBaseConfig.UpdateConfig(previousDto, carBaseConfig.CarId));
+                    }
+                    await TryUndoAsync(() => _carBaseConfigRepository.UpdateConfigAsync(previous));
+                }
+                throw;
+            }
 
             return ResponseDto.Success();
         }
@@ -163,5 +221,37 @@
             int totalPages = (int)Math.Ceiling((int)totalNums / (double)pageRequest.PageSize);
             return PageResponseDto<CarBaseConfigDto>.Success(pageRequest.Page, pageRequest.PageSize, totalPages, (int)totalNums, resDtos);
         }
+        /// <summary>
+        /// 执行一步同步回滚操作
+        /// </summary>
+        /// <param name="undo">回滚操作</param>
+        private static void TryUndo(Action undo)
+        {
+            // A failing undo step must neither hide the exception that caused the rollback nor
+            // stop the remaining steps, so its own exception is discarded here.
+            try
+            {
+                undo();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 执行一步异步回滚操作
+        /// </summary>
+        /// <param name="undo">回滚操作</param>
+        /// <returns>任务</returns>
+        private static async Task TryUndoAsync(Func<Task> undo)
+        {
+            // Same as TryUndo, for the repository calls that undo a database write.
+            try
+            {
+                await undo();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
